EncryptFile reports failure through an int, and its documentation tells callers to work out the cause from a list of codes such as -1110011000004. None of those codes fits in an int, so the value a caller receives can never equal the documented one, and a caller cannot tell a file that fails to open from a bad parameter. Callers need a supported way to turn the returned number into the documented failure reason, with a clear answer for success and for values that are not listed. The interface members must keep their signatures.

EncryptFile returns an int, and its returns comment says that 0 means success and that any other value identifies the cause. The listed codes run down to -1110011000024, while the smallest int is -2147483648. The documentation therefore promises something the return type cannot carry. A caller that compares the result with -1110011000004 as a long gets false for every possible int. All that remains usable is the test for zero, and the reason for a failure is lost.

What an int can carry is the low 32 bits of the documented code. -1110011000000 narrowed that way is -1909437632, so the numbered codes become -1909437633 and downwards in the same order. An implementation that receives the long code and narrows it, or a native call declared with an int return, probably yields exactly these values. That is an inference about the implementations and has to be checked against a real one before anybody relies on the names. If an implementation returns something else, the result should be an honest "unknown", not a wrong name.

The obvious repair would be to make EncryptFile return long. I decide against it because CAHelper calls EncryptFile through this interface and keeps the result in a var, so the type would change silently there, and every implementing class would stop compiling. Adding a member to the interface has the same effect on implementers. A default interface method would avoid that, but it needs a newer compiler and runtime than I can assume for this project.

So I put the translation beside the interface: an enum, SoftCertificateCAError, with one member per documented code, and a static class with FromReturnCode. The enum uses the short trailing number, so ErrOpenFile is 4, which keeps it an ordinary int enum and easy to match with the list in the comment. The large base appears in one constant, written as the documented number and narrowed with unchecked, so nobody has to trust a hand-computed -1909437632. A plain static method is better than an extension method on int, which would show up on every integer in any file that imports the namespace.

Two inputs show the difference. For the open-file failure, the int is -1909437636. Today the caller can only see that it is not 0, because it does not match -1110011000004. With FromReturnCode, the base minus the return value gives 4, which is ErrOpenFile. For a return value of -5, the subtraction gives -1909437627, which is no member of the enum, so the answer is Unknown.

Some edge cases shape the method. Zero is handled first, because the subtraction would otherwise turn it into a meaningless number. The opposite case is a return value equal to the narrowed base itself: the subtraction gives 0, which is the value of Success, so I accept only results greater than Success. The subtraction can also overflow for large positive return values, and I mark it unchecked so that a project compiled with overflow checks does not throw. Wrapping cannot produce a false match, because each int maps to a different result. Number 17 has no name in the documentation, so the enum skips it and ErrGetSM2NameList is set explicitly to 18; Enum.IsDefined then sends 17 to Unknown.

The comment on EncryptFile has to change as well, since it currently suggests comparing with the long codes directly. I state that the codes exceed the int range, that the return value corresponds to their low 32 bits, and which method to use. At the end of the list I add that any other non-zero value is an unlisted failure. Enum.IsDefined needs the System namespace, so the file gains that using directive.

A test should pin down that 0 gives Success, that the narrowed forms of codes 1, 16, 18 and 24 give ErrInput, ErrGetSM2CertContent, ErrGetSM2NameList and ErrBufferOverflow, and that the narrowed form of 17, the narrowed base, -5 and int.MaxValue all give Unknown. The test should derive its inputs from the documented long codes, so that a slip in the enum numbering shows up.

@@ -1,5 +1,39 @@
+using System;
+
 namespace CA.Interface
 {
+    /// <summary>
+    /// 文件加密错误原因，数值为文档错误码的末尾序号
+    /// </summary>
+    public enum SoftCertificateCAError
+    {
+        Unknown = -1,
+        Success = 0,
+        ErrInput = 1,
+        ErrInvalidParameter = 2,
+        ErrWriteFile = 3,
+        ErrOpenFile = 4,
+        ErrCfgEncryptionService = 5,
+        ErrReadFile = 6,
+        ErrInvalidFileFormat = 7,
+        ErrDecodeEnvelopeData = 8,
+        ErrVerifySignEnvelope = 9,
+        ErrInvalidEnvelopeFormat = 10,
+        ErrGenerateRandom = 11,
+        ErrEncodeText = 12,
+        ErrEncryptPlainText = 13,
+        ErrEncryptData = 14,
+        ErrCertChooseCancel = 15,
+        ErrGetSM2CertContent = 16,
+        ErrGetSM2NameList = 18,
+        ErrGetHardwareCert = 19,
+        ErrFindHardwareCert = 20,
+        ErrGetEncCert = 21,
+        ErrMallocMemory = 22,
+        ErrNokeyAndAlg = 23,
+        ErrBufferOverflow = 24
+    }
+
     /// <summary>
     /// 软证书CA抽象接口
     /// 软件证书的接口
@@ -24,6 +58,8 @@
         /// </param>
         /// <returns>成功为0，失败为非0
         /// 成功返回0，失败根据返回码判断失败原因
+        /// 下列错误码超出int范围，返回值对应其低32位，
+        /// 请使用SoftCertificateCAErrors.FromReturnCode取得失败原因
         /// -1110011000001 : errinput
         /// -1110011000002 : errinvalidparameter
         /// -1110011000003 : err_write_file
@@ -47,6 +83,7 @@
         /// -1110011000022 : errMallocMemory
         /// -1110011000023 : errNokeyAndAlg
         /// -1110011000024 : errBufferOverflow
+        /// 其他非0值 : 未列出的失败原因
         /// </returns>
         int EncryptFile(string filePath, string tenantName, string savePath, ref string cipherKey);
 
@@ -91,4 +128,27 @@
         /// <returns>true：解密成功；false：解密失败</returns>
         bool SM2Decrypto(string cipher, string tenantName, ref string plain);
     }
+
+    /// <summary>
+    /// 将EncryptFile的返回值转换为错误原因
+    /// </summary>
+    public static class SoftCertificateCAErrors
+    {
+        // 文档错误码的基数，截取低32位后与int返回值比较
+        private const int NarrowedCodeBase = unchecked((int)-1110011000000L);
+
+        /// <summary>
+        /// 根据EncryptFile的返回值取得错误原因，未列出的值返回Unknown
+        /// </summary>
+        public static SoftCertificateCAError FromReturnCode(int returnCode)
+        {
+            if (returnCode == 0)
+            {
+                return SoftCertificateCAError.Success;
+            }
+            var error = (SoftCertificateCAError)unchecked(NarrowedCodeBase - returnCode);
+            var isListed = error > SoftCertificateCAError.Success && Enum.IsDefined(typeof(SoftCertificateCAError), error);
+            return isListed ? error : SoftCertificateCAError.Unknown;
+        }
+    }
 }
